The swipe-kick component only sets up its attempt once, in Start, but the ball's other component turns it off and on again between attempts. After a re-enable the timer and tap flag keep their old values: an attempt that timed out times out again on its first frame, and one that ended in a kick never reads another swipe. A release whose press began before the attempt can also produce a kick from a stale start point. A timeout and a release in the same frame can produce both a miss and a kick. Each enable should start a clean attempt with exactly one outcome.

Right now all of the per-attempt state lives in fields that are set once: Start fetches the Rigidbody and zeroes timerGameOver, and oneTap starts out false from its initializer. Update adds Time.deltaTime to timerGameOver every frame. Past 1.6 s with no tap it runs the miss sequence and disables the component. Past 0.8 s it raises the camera's "Chuta" cue. When a first touch ends while oneTap is still false, it applies the swipe force and runs the kick sequence.

I know the program's Ball component sets Touch's enabled to false and to true. So this component is meant to be switched off and back on, which only makes sense if each enable is a fresh attempt at the header. Start does not run again on re-enable, though, so nothing resets.

Take the timeout path first. The miss fires on the first frame past 1.6 s, say with timerGameOver at 1.62, and disables the component. A disabled component gets no Update, so the value stays at 1.62. When Ball turns it back on, the first Update adds a frame's delta, the value is still above 1.6, oneTap is still false, and the miss sequence runs at once. The player never gets the 0.8 s cue or any time to swipe. With the change, OnEnable zeroes the timer, so the cue comes back at 0.8 s and the miss at 1.6 s, counted from the enable.

The kick path fails the other way. After a swipe, oneTap is true and nothing ever clears it. If Ball probably disables and re-enables the component for the next ball, both the timeout condition and the Ended condition require oneTap to be false, so neither can fire again. The component sits there adding to a timer it no longer reads.

The fix is an OnEnable that resets timerGameOver to 0, oneTap to false, and the new swipe-tracking flag to false. Unity calls OnEnable before Start on the first enable, so the very first attempt starts exactly as it does today. I move the timer reset out of Start instead of leaving it in both places. Start goes back to fetching the Rigidbody only. The comment there about where the 0.8 s and 1.6 s count from was also wrong once the component is re-enabled, so it moves with the reset and now says the timing counts from each enable. I keep rb out of OnEnable because on the first enable it is still null at that point, and nothing in the reset needs it.

The second gap is stale touches. touchTimeStart and startPos are only overwritten when a Began phase is seen. Suppose a finger went down in an earlier attempt, or while the component was disabled, and is lifted during the new attempt. The Ended branch then uses whatever start values are left over. For example, with a start recorded at 3.0 s and the release at 5.0 s, timeInterval is 2.0. With throwForceInZ at 50 that gives a Z force of 25, and the X and Y forces come from a position recorded in another attempt. That is a kick the player did not really swipe.

I am adding a private touchInProgress flag. It is set on Began, cleared on Canceled, and required by the Ended condition. A touch that began before the current enable has no recorded start in this attempt, so its release is ignored. That attempt then simply runs on toward the cue and the timeout. A cancelled touch drops its start, so a later Ended without a new Began cannot reuse it.

I considered clearing the flag on Ended as well. It does no work, though: once oneTap is true the Ended branch cannot fire again in this attempt, and OnEnable clears the flag for the next one. So the Ended check only gains the extra condition.

The third gap is inside a single frame. The timeout branch disables the component, but Update keeps running to the end of that frame. If the first touch reports Ended in that same frame, oneTap is still false. The ball would then get the miss animation, be handed to its Animator and Ball components, and also become non-kinematic and receive the swipe force. I add a return right after the timeout hands control over. A miss then ends the frame, and each attempt has exactly one outcome. The comment that said the timeout branch runs only once is now true per attempt, and it explains the early return.

With the lifecycle reworked, the duplicated close-out sequence also needs attention. Both branches set "CabeceadaPart2" on Bigodon, clear "isJump" on Player1, hide the GameSystem's tuto, play the chute_de_bola one-shot at the ball's position and clear "Chuta" on the camera. The timeout also sets "ErrouRedCabeceada" on the ball's own Animator, between hiding the tutorial and playing the sound. Keeping two copies means every later change to how an attempt ends has to be made twice.

I am pulling these steps into one private method, FinishAttempt, that takes a flag for a miss. It runs the same steps in the same order, and it sets "ErrouRedCabeceada" only for a miss, at the same position it holds today. The swipe branch still applies AddForce before calling it, as before, so a kick sees the same order of effects. I also considered a second method just for the miss. That would split the shared steps again, which is the duplication I want to remove.

I keep several things as they are. The literals 0.8f and 1.6f, the force formula, and the animator parameter and event names are unchanged. Nothing Ball relies on changes: it still toggles the same enabled flag, and the class name and serialized fields are untouched. The file's header comment needs rewording, because it says the timer starts in Start, and it now describes a fresh attempt per enable and a kick only from a swipe that began in that attempt.

A test should pin down three cases. Disable the component after a timeout, re-enable it, and check that no miss occurs before 1.6 s and that the camera cue returns after 0.8 s. After a kick followed by a disable and enable, a new Began and Ended pair should apply force again. A touch whose Began came before the enable should produce no force when it ends, and the timeout should still fire. Separately, a frame with both the timeout crossing and an Ended touch should leave the rigidbody kinematic with no force applied.

@@ -1,8 +1,10 @@
 /*
- * Turns a single swipe on the ball into a kick. When a touch begins it records the start time and
- * position; when it ends it applies a force from the swipe and moves the players' and camera's
- * animators to the kick. A timer started in Start forces a miss if no swipe ends within 1.6 s. The
- * miss hands control to the ball's Animator and Ball components and disables this one.
+ * Turns a single swipe on the ball into a kick. Every time the component is enabled it starts a
+ * fresh attempt: the timer, the tap flag and any half-recorded swipe are cleared. When a touch
+ * begins it records the start time and position; when that same touch ends it applies a force from
+ * the swipe and moves the players' and camera's animators to the kick. If no swipe ends within
+ * 1.6 s of the enable, the attempt is a miss, which hands control to the ball's Animator and Ball
+ * components and disables this one. An attempt ends in exactly one kick or one miss.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     //tools on mouse position
     private bool oneTap = false;
+    // True only while a touch that began during the current attempt is still down.
+    private bool touchInProgress = false;
     private Vector2 startPos, endPos, direction;
     private float touchTimeStart, touchTimeFinish, timeInterval;
 
@@ -28,8 +32,6 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
-        // Starts the 0.8 s camera cue and the 1.6 s timeout from when this component starts.
-        timerGameOver = 0;
        
     }
 
@@ -42,45 +44,40 @@
         // ball's header-miss animation instead of applying force.
         if (timerGameOver > 1.6f && oneTap == false)
         {
-            GameObject.Find("Bigodon").GetComponent<Animator>().SetBool("CabeceadaPart2", true);
+            FinishAttempt(true);
 
-            GameObject.Find("Player1").GetComponent<Animator>().SetBool("isJump", false);
-
-            GameObject.Find("GameSystem").GetComponent<GameSystem>().tuto.SetActive(false);
-
-            GetComponent<Animator>().SetBool("ErrouRedCabeceada", true);
-            
-            
-            FMODUnity.RuntimeManager.PlayOneShot("event:/Sfx/chute_de_bola", transform.position);
-            
-
-
-            GameObject.Find("Main Camera").GetComponent<Animator>().SetBool("Chuta", false);
-
-            // Disabling this component stops Update, so the timeout branch runs only once.
+            // Disabling this component stops Update, so the timeout branch runs once per attempt;
+            // returning keeps a release in this same frame from also counting as a kick.
             gameObject.GetComponent<Touch>().enabled = false;
             gameObject.GetComponent<Animator>().enabled = true;
 
             gameObject.GetComponent<Ball>().enabled = true;
+            return;
 
         }else if(timerGameOver > 0.8f && oneTap == false)
             GameObject.Find("Main Camera").GetComponent<Animator>().SetBool("Chuta", true);
 
         // Only the first touch is read, and its start is recorded on every new press until a swipe
-        // finishes.
+        // finishes. A touch that was already down when this attempt began has no recorded start,
+        // so its release is ignored; a cancelled touch drops its start.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                touchInProgress = true;
                 touchTimeStart = Time.time;
                 startPos = Input.GetTouch(0).position;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                touchInProgress = false;
             }
         }
         
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && oneTap == false)
+            if (Input.GetTouch(0).phase == TouchPhase.Ended && oneTap == false && touchInProgress)
             {
                 
 
@@ -103,15 +100,7 @@
                 // 0.25 s swipe gives 200 and a 0.5 s swipe gives 100.
                 rb.AddForce(-direction.x * throwForceInXandY, -direction.y * throwForceInXandY, throwForceInZ / timeInterval);
 
-                GameObject.Find("Bigodon").GetComponent<Animator>().SetBool("CabeceadaPart2", true);
-
-                GameObject.Find("Player1").GetComponent<Animator>().SetBool("isJump", false);
-
-                GameObject.Find("GameSystem").GetComponent<GameSystem>().tuto.SetActive(false);
-
-                FMODUnity.RuntimeManager.PlayOneShot("event:/Sfx/chute_de_bola", transform.position);
-
-                GameObject.Find("Main Camera").GetComponent<Animator>().SetBool("Chuta", false);
+                FinishAttempt(false);
                 
             }
             
@@ -119,4 +108,32 @@
       
         
     }
+
+    // Ball turns this component off and on again; each enable is a new attempt, so the 0.8 s
+    // camera cue and the 1.6 s timeout count from here. On the first enable this runs before Start.
+    void OnEnable()
+    {
+        timerGameOver = 0;
+        oneTap = false;
+        touchInProgress = false;
+    }
+
+    // Closes the current attempt the same way for a kick and a miss: Bigodon and Player1 move on,
+    // the tutorial hides, the kick sound plays and the camera cue stops. A miss also plays the
+    // ball's header-miss animation.
+    private void FinishAttempt(bool missed)
+    {
+        GameObject.Find("Bigodon").GetComponent<Animator>().SetBool("CabeceadaPart2", true);
+
+        GameObject.Find("Player1").GetComponent<Animator>().SetBool("isJump", false);
+
+        GameObject.Find("GameSystem").GetComponent<GameSystem>().tuto.SetActive(false);
+
+        if (missed)
+            GetComponent<Animator>().SetBool("ErrouRedCabeceada", true);
+
+        FMODUnity.RuntimeManager.PlayOneShot("event:/Sfx/chute_de_bola", transform.position);
+
+        GameObject.Find("Main Camera").GetComponent<Animator>().SetBool("Chuta", false);
+    }
 }
